When the parameter form opens, "Data odebrania dodatku" and "Data pisma" both start on today's date. An allowance is normally withdrawn from the start of a month, so whoever prepares the letter has to correct the first date nearly every time, and a forgotten correction puts the wrong date in the letter. The withdrawal date should start on the first day of the following month. The letter date should still start on today, and all other inputs should stay the same.

`A99` reads the clock once into `dat`, formats it as year-month-day text into `dd`, and passes `dd` with the "=" operator to both `MonthCalendar` entries. The `data_p` entry, labelled "Data odebrania dodatku", and the `datap` entry, labelled "Data pisma", therefore always open on the same day. For the letter that is right. For the withdrawal it is only a placeholder, because the day on which a letter is written is rarely the day from which an allowance stops.

The form already has what I need: a `MonthCalendar` entry accepts a default as "yyyy-MM-dd" text next to "=". I only have to give `data_p` a text of its own in the same format. I leave `dd` holding today's date and put the new text in a local variable. Giving `dd` a new value between the two calls would also work, but the result would then depend on the order of the entries, and any other part of the class that reads `dd` would probably be affected.

The new date should come from `dat` and not from a second reading of the clock. With two readings, a form opened around midnight at the end of a month could show a letter date in one month and a withdrawal date two months later. The declared type of `dat` is not obvious from its assignment from `Now()`, so I pass it through `Convert.ToDateTime`, which takes a `DateTime` as well as a plain object. `Format` then produces the text with the same pattern as `dd`.

The month calculation goes into a small private static method that builds the first day of the given month and then adds one month. Working from day 1 means that month lengths play no part, and the year rolls over without special handling. If the form is opened on the first of a month, the default is still the first of the next month. That follows the request literally and avoids a withdrawal dated the same day as the letter.

On 15 March 2024 both pickers now receive "2024-03-15". With the new default, `data_p` receives "2024-04-01" and `datap` still receives "2024-03-15". On 20 December 2024 `data_p` goes from "2024-12-20" to "2025-01-01", while `datap` stays at "2024-12-20".

`BRYGADPOW` starts this step with `RunAlgor("BRYGADODW", 99)`, so `A99` has to stay public and without parameters. The comment saying that both pickers share one text becomes false and needs correcting, and the header should mention the two starting days. A test should pin the month calculation for a day in mid-month, for 31 January, for a day in December and for the first of a month. It should also check that `datap` still gets today's date.

@@ -2,8 +2,11 @@
  * Sets a group of shared field values on the report, then calls WARS eight times, once per input.
  * Each call passes the control kind, field name, label, colours and an optional operator with its
  * default value. The shared fields are read as arguments, so they must be assigned before the
- * calls, and some calls override them with literals.
+ * calls, and some calls override them with literals. The two date pickers open on different days:
+ * the letter date on today, the withdrawal date of the allowance on the first day of the next
+ * month.
  */
+using System;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.H1.HrPisma {
@@ -30,15 +33,21 @@
 			lessThen = "";
 			greaterThen = "";
 			dat = Now();
-			// Both date pickers get this year-month-day text as their default, paired with the "="
-			// operator.
+			// The letter date picker gets this year-month-day text as its default, paired with the
+			// "=" operator.
 			dd = Format(dat, "yyyy-MM-dd");
+			// The withdrawal date picker gets text in the same format, but for the first day of the
+			// next month. It is worked out from dat, so that both defaults rest on one reading of
+			// the clock.
+			var withdrawalDate = Format(FirstDayOfNextMonth(Convert.ToDateTime(dat)), "yyyy-MM-dd");
 			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "numer", "", "", 1, "Numer skierowania", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			// Like the other date picker, this passes 3 for dropDownStyle, and like the next entry
-			// it replaces backColor1 with "255;119;81".
-			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "data_p", "", "", widocznosc, "Data odebrania dodatku", foreColor, "255;119;81", backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
+			// it replaces backColor1 with "255;119;81". Its default is a date of its own, because an
+			// allowance is normally withdrawn from the start of a month and not from the day on
+			// which the letter is written.
+			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "data_p", "", "", widocznosc, "Data odebrania dodatku", foreColor, "255;119;81", backColor2, gradientStyle, "=", withdrawalDate, lessThen, greaterThen);
 			WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "procent_d", "", "", widocznosc, "Procent dodatku", foreColor, "255;119;81", backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList, 3, maskEdit, "datap", "", "", widocznosc, "Data pisma", foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
 			// The choice list is a query that yields two rows, value 'N' or 'E' each with its
@@ -47,5 +56,13 @@
 			// The default here is the integer 1 rather than text.
 			WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "aktywne", "", "", 1, "Pominąć osoby zwolnione T/N?", foreColor, backColor1, backColor2, gradientStyle, "=", 1, lessThen, greaterThen);
 		}
+
+		// Returns the first day of the month after the one in which the given day falls. Going to
+		// day 1 before adding the month keeps month lengths out of the calculation, and a day in
+		// December gives 1 January of the next year.
+		private static DateTime FirstDayOfNextMonth(DateTime day) {
+			DateTime firstOfMonth = new DateTime(day.Year, day.Month, 1);
+			return firstOfMonth.AddMonths(1);
+		}
 	}
 }
